When a port name leads to a pseudo terminal, the driver opens it as a plain file and leaves the terminal in its default cooked mode. The line discipline then holds received bytes back until a line end. It echoes them back to the other side and turns CR into LF, and LF into CR LF on sending. It also treats control characters such as ETX and EOT as editing or signal keys. Protocol telegrams are stalled or mangled. The pty should carry bytes unchanged, like a real serial port does, and its former settings should be restored on close.

On Unix, when SerialPort.Open throws an IOException for a name that exists as a file, OpenPort falls back to a FileStream on that path. The class summary explains why: Mono cannot set DTR on a pseudo terminal. From then on ReadLoop polls the descriptor with WaitReadable and reads from the stream, and Send writes to it. Nothing in this path touches the terminal settings of the device. A real serial port opened by SerialPort is put into raw mode by the runtime. The pty fallback skips that step, so the slave side keeps whatever termios the device had, and for a freshly created pty that is the usual cooked default.

Cooked mode conflicts badly with a telegram protocol. With ICANON set, poll reports the descriptor readable only once a complete line is in the queue. A telegram that does not end in LF is never handed to ReadLoop. With ECHO set, every received byte is sent back to the peer, so the other side sees its own telegrams. ICRNL changes an incoming CR to LF, and OPOST with ONLCR expands an outgoing LF to CR LF. With ISIG and ICANON the default special characters are active, and they are exactly the control codes this program shows in ControlNames: ETX is the interrupt character, EOT is end of file, NAK kills the line, DC1 and DC3 are flow control under IXON, and SUB suspends. Those bytes are consumed instead of delivered.

Take a peer that sends SOH, "R3", STX, some data and ETX, with no line feed. Today poll in WaitReadable keeps timing out, ReadLoop passes nothing to CDriver.OnReceived, and the ETX is eaten as an interrupt key, which also flushes what was queued. The echo already sends the telegram back. In raw mode the same bytes arrive in one or more chunks exactly as sent, and nothing goes back. In the other direction, a Send of a block holding 0x0A goes out today as 0x0D 0x0A; in raw mode it goes out as 0x0A.

The fix belongs right where the pty is opened. I will call tcgetattr on the descriptor, apply cfmakeraw to a copy, and set that with tcsetattr and TCSANOW. The descriptor comes from SafeFileHandle.DangerousGetHandle, the same way WaitReadable already gets it for poll, and the imports go to "libc" like the existing poll import. cfmakeraw clears ICANON, ECHO, ISIG, IEXTEN, the input translations, IXON and OPOST, and sets eight data bits. It is the standard way to get the same behaviour a serial port driver sets up. Setting individual flags by hand would need their numeric values per system and would be easy to get incomplete.

I considered declaring struct termios as a managed struct, as PollFd is declared for poll. Its layout differs between systems, though: the flag fields, the c_cc size and the speed fields vary, and a wrong layout would corrupt memory. termios never needs to be read or changed field by field here, because cfmakeraw does all the work. So I pass a byte buffer that is clearly larger than any termios and treat it as opaque. The arrays are marshalled In and Out so that tcgetattr and cfmakeraw fill them.

The former settings should not be lost. The pty is a link the user set up outside the program, and another tool may open it after us. OpenPort therefore keeps the buffer returned by tcgetattr in a new field, and ClosePort writes it back with tcsetattr before the stream is disposed. The restore comes after the reader has been joined, so no poll is running on the descriptor. If the other end is already gone, tcsetattr may fail; its result is ignored, like the other cleanup steps in ClosePort.

There are edge cases. The fallback only requires File.Exists, so the path may not be a terminal at all, for example a FIFO or a plain file. Then tcgetattr fails, the helper returns null, the stream is used as before, and nothing is restored on close. If tcgetattr succeeds but tcsetattr fails, null is returned too, because nothing has changed. The serial path never reaches this code, so ptySettings stays null and ClosePort behaves as before there. SetBaudrate is untouched. Its comment, that a pty has no line speed and the value is only kept, stays true: the buffer stores the original speed fields, and cfmakeraw does not touch speed.

The class summary describes the pty fallback, so it gets half a sentence saying that the line discipline is switched to raw mode. The new helper gets its own summary naming the cooked-mode effects it removes, and a short comment explains the oversized buffer.

A test can link a pty pair, with the master side held by the test, and open the slave through Transmission. Writing SOH, "R3", STX, a CR, an LF and ETX into the master must yield exactly those seven bytes in OnReceived, with nothing readable back on the master. A Send containing LF must arrive at the master as one byte 0x0A. After ClosePort, tcgetattr on the slave should show ICANON and ECHO set again when they were set before opening. A regular file named COM-something should still open, with no settings kept.

@@ -14,7 +14,8 @@
 	/// Serial port of the COM driver. A reader thread hands every received chunk, cut to 7 bits as
 	/// CDriverIP does, to CDriver.OnReceived (Mono's SerialPort raises no DataReceived event).
 	/// Mono refuses to open a pseudo terminal (e.g. a socat pty linked as COM11) as SerialPort,
-	/// because setting its DTR line fails there; such a port is then read and written as a file.
+	/// because setting its DTR line fails there; such a port is then read and written as a file,
+	/// after its line discipline has been switched to raw mode as SerialPort does with a real port.
 	/// </summary>
 	public class Transmission
 	{
@@ -26,6 +27,8 @@
 
 		private readonly SerialPort port;
 		private FileStream pty;
+		// terminal settings of the pty before it was made raw, written back on close
+		private byte[] ptySettings;
 		private Thread reader;
 		private volatile bool reading;
 
@@ -58,6 +61,7 @@
 			catch (IOException) when (Environment.OSVersion.Platform == PlatformID.Unix && File.Exists(port.PortName))
 			{
 				pty = new FileStream(port.PortName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+				ptySettings = MakeRaw(pty);
 			}
 			catch (Exception e)
 			{
@@ -80,6 +84,9 @@
 			catch { }
 			if (reader != null && reader != Thread.CurrentThread) reader.Join(1000);
 			reader = null;
+			if (pty != null && ptySettings != null)
+				tcsetattr((int)pty.SafeFileHandle.DangerousGetHandle(), TCSANOW, ptySettings);
+			ptySettings = null;
 			pty?.Dispose();
 			pty = null;
 		}
@@ -152,6 +159,33 @@
 		[DllImport("libc", SetLastError = true)]
 		private static extern int poll([In, Out] PollFd[] fds, uint nfds, int timeout);
 
+		// struct termios differs between systems; it is only passed on, in a buffer larger than any of them
+		private const int TermiosSize = 256;
+		private const int TCSANOW = 0;
+		[DllImport("libc", SetLastError = true)]
+		private static extern int tcgetattr(int fd, [In, Out] byte[] termios);
+		[DllImport("libc", SetLastError = true)]
+		private static extern int tcsetattr(int fd, int optionalActions, [In, Out] byte[] termios);
+		[DllImport("libc")]
+		private static extern void cfmakeraw([In, Out] byte[] termios);
+
+		/// <summary>
+		/// Switches the pseudo terminal to raw mode. In its default cooked mode the line discipline
+		/// holds input back until a line end, echoes it to the other end, turns CR into LF and LF
+		/// into CR LF, and takes ETX, EOT, NAK, DC1, DC3 or SUB as editing, flow or signal keys.
+		/// Returns the former settings to restore on close, or null when the file is no terminal.
+		/// </summary>
+		private static byte[] MakeRaw(FileStream f)
+		{
+			int fd = (int)f.SafeFileHandle.DangerousGetHandle();
+			byte[] saved = new byte[TermiosSize];
+			if (tcgetattr(fd, saved) != 0) return null;
+			byte[] raw = (byte[])saved.Clone();
+			cfmakeraw(raw);
+			if (tcsetattr(fd, TCSANOW, raw) != 0) return null;
+			return saved;
+		}
+
 		/// <summary>
 		/// Waits up to timeout ms for data on the pseudo terminal, so that the reader can stop
 		/// without a blocking read; throws when the other end is gone.
